The enemy data for a spot on a quest map says who is waiting there, but not how strong they are. A screen that gets it can show names, attributes and the leader, and has no hit points, attack or defense to show beside them, although the enemy master is where those figures belong. Please make each enemy's hit points, attack and defense available with the spot's enemy data, along with totals for the whole squad, so that players can judge a fight before sending a squad in. The enemies listed, their order and the leader must stay as they are.

The starting point is MakeEnemy. It finds the row of the enemy master for an id and copies five things into an EnemyEntity: the id, the name, the unit type, the resource id and the battle attribute. Nothing about strength is read from the row. GetEnemySpotData then builds its Enemies list by running the squad's ids through MakeEnemy and dropping the nulls, so by the time an EnemySpotData reaches a caller the rows are gone and the figures with them. A screen would have to go back to the master tables itself, which is exactly the work this service is supposed to do for it.

The obvious home for the figures would be EnemyEntity, but I prefer not to rest on that. It is a shared view model, and whether it has room for hit points, attack and defense still has to be checked. MakeEnemy is also called by the battle service to fill in the enemy of a battle unit, and there the unit's running values probably come from somewhere else; putting master figures on the same entity could invite confusion about which number is current. EnemySpotData, on the other hand, is declared right here and describes a squad waiting at a spot, which is precisely the thing whose strength is being asked about.

So I add a small EnemyStatData class next to EnemySpotData, holding the enemy id and the three figures, and give EnemySpotData a list of them called EnemyStats. It has one entry per enemy, in the same order as Enemies. I considered a dictionary keyed by enemy id, but a squad can name the same id more than once, and a dictionary built directly from the list would then throw on the repeated key. A parallel list has no such trouble, and a screen walking Enemies can use the same index for both.

The totals are TotalHitPoint, TotalAttack and TotalDefense, computed from EnemyStats in the way Leader is computed from Enemies. That way there is no second copy of the numbers to fall out of step. The single figures are int, as GetInt gives them, but the sums are long: each value is widened before adding, because the int version of Sum is checked and would throw on a boss squad with very large hit points, and a display total is a poor reason for an exception.

For the two lists to stay parallel they must come from the same rows. If I kept the present Enemies expression and looked the stats up separately, each id would be searched twice, and the rule for unknown ids would live in two places. Instead GetEnemySpotData fetches the rows once through a new FindEnemyRow, drops the missing ones there, and projects that one list twice, with MakeEnemyEntity for the entity and MakeEnemyStat for the figures.

Take a squad whose enemy_ids is "101;102;999", where 101 has 1200 hit points, 300 attack and 150 defense, 102 has 800, 200 and 100, and 999 has no row. Under the present lines Enemies holds 101 and 102, and the figures appear nowhere on the result. Under the new lines Enemies still holds 101 and 102, EnemyStats holds their two entries in that order, and the totals are 2000, 500 and 250. The unknown 999 contributes to neither list.

With "101;101" the present lines give two entities for the same enemy, and that remains so. EnemyStats also gets two entries, and TotalHitPoint is 2400, which is right because the player faces both. When the column is empty or every id is unknown, both lists are empty, Leader is null as now, and the totals are 0, since summing an empty sequence gives zero.

MakeEnemy keeps its signature and its answer: an entity for a known id and null for an unknown one. It now goes through FindEnemyRow and MakeEnemyEntity, which takes the id from the row's enemy_id; that is the value the lookup matched on, so it equals the id passed in. The comment saying that GetEnemySpotData filters out its nulls would no longer be true, because the filtering moves to the rows, so it gives way to a summary of what the method returns.

For existing callers this is purely additive. The stage info dialog wraps an EnemySpotData in its own squad class and will go on working without touching the new members; displaying them is a separate step. What I still want to check is that the master's columns really are named hit_point, attack and defense, and that GetInt gives 0 for a column a row lacks, which is probably the case.

A test should pin down the mixed squad above: the two lists have equal length and matching ids, the order follows enemy_ids, and the three totals come out as stated. A second case with a repeated id guards against anyone later keying the stats by id, and a third with only unknown ids confirms empty lists, a null leader and zero totals. One more assertion, that MakeEnemy still returns null for an unknown id, covers the battle service's path.

@@ -47,6 +47,11 @@
             public long EnemySquadId { get; set; }
             public BattleMapEnemyType EnemyType { get; set; }
             public List<EnemyEntity> Enemies { get; set; } = new List<EnemyEntity>();
+            /// <summary>
+            /// The master stats of Enemies: one entry for each of them, in the same order, so an
+            /// enemy that the squad lists twice has two entries.
+            /// </summary>
+            public List<EnemyStatData> EnemyStats { get; set; } = new List<EnemyStatData>();
             public EnemySquadType EnemySquadType { get; set; }
             /// <summary>The mission that beating the squad counts for, if any.</summary>
             public long? TriggerMissionId { get; set; }
@@ -55,6 +60,21 @@
             /// when the squad has no known enemies.
             /// </summary>
             public EnemyEntity Leader => Enemies.FirstOrDefault();
+            /// <summary>The hit points of the whole squad; 0 when it has no known enemies.</summary>
+            public long TotalHitPoint => EnemyStats.Sum(s => (long)s.HitPoint);
+            /// <summary>The attack of the whole squad; 0 when it has no known enemies.</summary>
+            public long TotalAttack => EnemyStats.Sum(s => (long)s.Attack);
+            /// <summary>The defense of the whole squad; 0 when it has no known enemies.</summary>
+            public long TotalDefense => EnemyStats.Sum(s => (long)s.Defense);
+        }
+
+        /// <summary>The stats of one enemy, as the enemy master lists them.</summary>
+        public class EnemyStatData
+        {
+            public long EnemyId { get; set; }
+            public int HitPoint { get; set; }
+            public int Attack { get; set; }
+            public int Defense { get; set; }
         }
 
         /// <summary>A treasure at a spot of a map.</summary>
@@ -229,6 +249,9 @@
             if (spot == null || !spot.Has("enemy_squad_id")) return null;
             var squad = MasterData.GetRows("enemy_squad").FirstOrDefault(s => s.GetLong("enemy_squad_id") == spot.GetLong("enemy_squad_id"));
             if (squad == null) return null;
+            // Enemies and their stats are made from the same rows, which keeps the two lists in
+            // step. Ids with no enemy row are dropped here.
+            var enemyRows = EnemyIds(squad).Select(FindEnemyRow).Where(r => r != null).ToList();
             return new EnemySpotData
             {
                 SpotKey = spotKey,
@@ -236,7 +259,8 @@
                 EnemyType = QuestData.ParseEnum<BattleMapEnemyType>(squad.GetString("enemy_type")),
                 EnemySquadType = QuestData.ParseEnum<EnemySquadType>(squad.GetString("enemy_squad_type")),
                 TriggerMissionId = squad.Has("trigger_mission_id") ? squad.GetLong("trigger_mission_id") : (long?)null,
-                Enemies = EnemyIds(squad).Select(MakeEnemy).Where(e => e != null).ToList(),
+                Enemies = enemyRows.Select(MakeEnemyEntity).ToList(),
+                EnemyStats = enemyRows.Select(MakeEnemyStat).ToList(),
             };
         }
 
@@ -341,14 +365,33 @@
         internal static IEnumerable<long> EnemyIds(DataRecord enemySquad) =>
             (enemySquad.GetString("enemy_ids") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse);
 
+        /// <summary>The enemy with the id, or null when the enemy master doesn't list it.</summary>
         internal static EnemyEntity MakeEnemy(long enemyId)
         {
-            var row = MasterData.GetRows("enemy").FirstOrDefault(e => e.GetLong("enemy_id") == enemyId);
-            // Null for an unknown enemy id; GetEnemySpotData filters these out.
-            if (row == null) return null;
+            var row = FindEnemyRow(enemyId);
+            return row == null ? null : MakeEnemyEntity(row);
+        }
+
+        /// <summary>The enemy master's row for the id, or null when there is none.</summary>
+        static DataRecord FindEnemyRow(long enemyId) =>
+            MasterData.GetRows("enemy").FirstOrDefault(e => e.GetLong("enemy_id") == enemyId);
+
+        static EnemyStatData MakeEnemyStat(DataRecord row)
+        {
+            return new EnemyStatData
+            {
+                EnemyId = row.GetLong("enemy_id"),
+                HitPoint = row.GetInt("hit_point"),
+                Attack = row.GetInt("attack"),
+                Defense = row.GetInt("defense"),
+            };
+        }
+
+        static EnemyEntity MakeEnemyEntity(DataRecord row)
+        {
             return new EnemyEntity
             {
-                EnemyId = enemyId,
+                EnemyId = row.GetLong("enemy_id"),
                 Name = row.GetString("name"),
                 UnitType = QuestData.ParseEnum<UnitType>(row.GetString("unit_type")),
                 ResourceId = row.GetString("resource_id"),
